Comparing two symbols by their exchanges currently treats the alternate exchanges as an ordered list. Two symbols that carry the same alternate exchanges in a different order are therefore reported as different, and a caller that only cares which exchanges are present has no way to say so.

Let callers ask for a comparison that ignores the order of the alternate exchanges, and how often a code is repeated. This should work both for the full exchange comparison and for the comparison of alternate exchanges alone. The main exchange code must still match. Existing calls must keep their present results.

`EqualAltExchanges` copies the alternate exchanges of both arguments into lists, passes each through `NullIfEmpty`, and finally returns `xx.SequenceEqual(yy)`. That last call decides the matter: it compares element by element, so position counts as much as content. `Equals` first compares `ExchangeCode` and then returns whatever `EqualAltExchanges` says, so it inherits the same sensitivity to order.

The documentation does not make this clear. The summary of `Equals` speaks of holding the same exchange code and exchanges, and its `returns` text only says that the arguments are null or already equal. A caller can easily read that as a question about which exchanges there are. For a caller with that question, a symbol with alternates `["N", "Q"]` and one with `["Q", "N"]` should be the same, but the present code answers `false`.

I don't want to change that answer for everyone. Symbol equality in the tree package calls the two-argument `Equals`, and the symbol info comparison calls the two-argument `EqualAltExchanges`. Either of them may rely on a reordering being noticed, for example to refresh something that displays the codes in sequence. Whether they do still has to be checked, but it need not be settled now if order-insensitive comparison is something a caller has to ask for.

So each method gets an overload with a third argument, `ignoreAltExchangesOrder`, and the two-argument form forwards to it with `false`. An optional parameter on the existing signatures would take less text, but it would replace the two-argument methods in the compiled assembly, and anything built against them would have to be rebuilt. Real overloads avoid that. Inside the class, `Equals(x, y, false)` is also unambiguous, because the static `Equals` that comes from `object` takes only two arguments.

For the order-insensitive branch I considered sorting both lists and keeping `SequenceEqual`. That would ignore order but still count repetitions, so `["N", "N", "Q"]` and `["Q", "N"]` would differ. When the question is which exchanges a symbol has, a repeated code adds nothing. `new HashSet<string>(xx).SetEquals(yy)` expresses exactly that question, and it needs only the `System.Collections.Generic` import. Since ignoring repetition goes a little further than the name of the argument suggests, the documentation of the new overloads has to say so.

The comparison of individual codes does not shift between the two modes. `SequenceEqual` and `HashSet<string>` both use the default equality for strings here, so `"N"` and `"n"` remain different in either mode. A `null` entry inside a list causes no trouble either: `HashSet<string>` accepts it, and it is treated as an ordinary element that the other side must also have.

Null and empty collections are handled before the branch is reached, which is why the choice belongs at the very end of `EqualAltExchanges`. `NullIfEmpty` presumably turns an empty list into `null`, as its name says, so a missing collection and an empty one are equal in both modes. If only one side has codes, the null checks on `xx` and `yy` decide the result without consulting the new argument.

In `Equals`, the flag is passed on only to the alternate exchanges. The check on `ExchangeCode` comes first and stays as it is, because the main code has its own role and is not simply another member of the set. A symbol with main code `"N"` and alternate `["Q"]` is therefore still different from one with main code `"Q"` and alternate `["N"]`, even when order is ignored. I want the remarks on the new overload to state this, since someone could reasonably expect the two to match.

With equal main codes and alternates `["N", "Q"]` and `["Q", "N"]`, the two-argument `Equals` reaches `SequenceEqual`, finds `"N"` against `"Q"` at the first position and returns `false`; it continues to do so. With `true` as the third argument, the same pair reaches `SetEquals`, where both sides contain exactly `"N"` and `"Q"`, and the result is `true`. For `["N"]` against `["N", "Q"]`, both modes return `false`, because `"Q"` is missing on one side. A looser test such as checking for any overlap would get that case wrong.

Tests should pin the reordered pair in both modes and through both methods, so that a flag dropped on the way from `Equals` to `EqualAltExchanges` would show up. They should also cover the repeated code, the subset pair in both argument orders, null against empty, and the swapped main and alternate codes. One test should assert that the two-argument forms still return `false` for a reordering, since that is the promise to existing callers. The remarks on those forms should also say that order counts, so that the choice between the overloads is an informed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -76,7 +77,30 @@
     /// <returns>
     /// <c>true</c> if both <paramref name="x"/> and <paramref name="y"/> are null or already equal, otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// The order of the alternate exchanges is significant. Use the overload with three arguments to ignore it.
+    /// </remarks>
     public static bool Equals(WithExchangeCode x, WithExchangeCode y)
+    {
+      return Equals(x, y, false);
+    }
+
+    /// <summary>
+    /// Compares if two instances of <see cref="WithExchangeCode"/> hold the same exchange code and exchanges (if any),
+    /// optionally ignoring the order of the alternate exchanges.
+    /// </summary>
+    /// <param name="x">First instance to compare.</param>
+    /// <param name="y">Second instance to compare.</param>
+    /// <param name="ignoreAltExchangesOrder">
+    /// <c>true</c> to ignore the order and the repetition of alternate exchanges, <c>false</c> to compare them in sequence.
+    /// </param>
+    /// <remarks>
+    /// The main exchange codes must always match, they are never compared with the alternate exchanges.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if both <paramref name="x"/> and <paramref name="y"/> are null or hold the same exchanges, otherwise <c>false</c>.
+    /// </returns>
+    public static bool Equals(WithExchangeCode x, WithExchangeCode y, bool ignoreAltExchangesOrder)
     {
       if (x == null)
         return y == null;
@@ -86,7 +110,7 @@
       if ((!string.Equals(x.ExchangeCode, y.ExchangeCode)))
         return false;
 
-      return EqualAltExchanges(x as WithAltExchanges, y as WithAltExchanges);
+      return EqualAltExchanges(x as WithAltExchanges, y as WithAltExchanges, ignoreAltExchangesOrder);
     }
 
     /// <summary>
@@ -97,11 +121,31 @@
     /// <remarks>
     /// Both <paramref name="x"/> and <paramref name="y"/> will also be considered as equal if they hold <c>null</c> or one or both of
     /// their exchanges are empty.
+    /// The order of the exchanges is significant. Use the overload with three arguments to ignore it.
     /// </remarks>
     /// <returns>
     /// <c>true</c> if both <paramref name="x"/> and <paramref name="y"/> are null or already equal, otherwise <c>false</c>.
     /// </returns>
     public static bool EqualAltExchanges(WithAltExchanges x, WithAltExchanges y)
+    {
+      return EqualAltExchanges(x, y, false);
+    }
+
+    /// <summary>
+    /// Compares if two instances of <see cref="WithAltExchanges"/> hold the same exchanges, optionally ignoring their order.
+    /// </summary>
+    /// <param name="x">First instance to compare.</param>
+    /// <param name="y">Second instance to compare.</param>
+    /// <param name="ignoreAltExchangesOrder">
+    /// <c>true</c> to ignore the order and the repetition of alternate exchanges, <c>false</c> to compare them in sequence.
+    /// </param>
+    /// <remarks>
+    /// An instance that is <c>null</c>, or whose exchanges are <c>null</c> or empty, is considered to hold no exchanges.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if both <paramref name="x"/> and <paramref name="y"/> hold the same exchanges or none at all, otherwise <c>false</c>.
+    /// </returns>
+    public static bool EqualAltExchanges(WithAltExchanges x, WithAltExchanges y, bool ignoreAltExchangesOrder)
     {
       var xx = (x?.AltExchanges)?.ToList().NullIfEmpty();
       var yy = (y?.AltExchanges)?.ToList().NullIfEmpty();
@@ -109,6 +153,8 @@
         return yy == null;
       if (yy == null)
         return false;
+      if (ignoreAltExchangesOrder)
+        return new HashSet<string>(xx).SetEquals(yy);
       return xx.SequenceEqual(yy);
     }
   }
